Reading a unit's COM port name through GetUnitComport is awkward today. Every caller has to pick a StringBuilder capacity, pass a matching length, and compare the returned length with that capacity. If it is too small, the caller has to call again with a larger buffer, then turn the int connected flag into a bool. We want a managed way to ask for a unit's port. It should return the full port name and the connected state directly, handle the buffer sizing itself, and leave the existing entry points as they are.

The class exposes the native GetUnitComport as a raw extern. It takes the unit handle, an out int for the connected flag, a ref int length and a StringBuilder marked LPStr. The class comment states the contract. The StringBuilder needs a capacity of at least aLength before the call, and a returned total length larger than that capacity means the port name did not fit. Nothing in the class acts on that contract. Every caller that reads a port has to repeat the allocate, call, compare and retry steps, and also turn the int flag into a bool by the nonzero rule. The code that uses this class today only calls SetUnitComport and CloseAllComports, so reading the port back has no managed helper at all.

I plan a managed overload named GetUnitComport. It takes the unit handle and gives back an out bool for the connected state and an out string for the port, and it returns the native result code. It allocates a StringBuilder with DefaultComPortLength capacity, passes the same value as length, and checks the returned length against the capacity. If the name fits, it stops. If not, it grows the capacity to the returned length plus one and tries again. The extra one is there because the contract does not say whether the terminator is counted. I keep the name GetUnitComport because the parameter list differs from the extern (bool and string outs instead of int, ref int and StringBuilder), so overload resolution is unambiguous. Existing calls to the extern still bind to it unchanged.

A simpler option is to allocate one large buffer, say a few hundred characters, and call once. I prefer following the documented length protocol. It is what the native side offers for exactly this problem, and it does not build in a guess about the longest port name. I also leave the return code uninterpreted. The class never says which values mean success, so the overload returns whatever the last native call returned and leaves judging it to the caller.

The retry loop is bounded by MaxComPortAttempts, set to 3. The port could be changed between calls, and a native side that kept reporting a larger length would otherwise loop forever. If the name still does not fit after the last attempt, the out string is null rather than a silently truncated buffer. That way a caller can tell a partial name from a real one. The connected flag is always set from the last call. Both constants are private, so callers cannot come to depend on them. The class summary mentions only the raw sizing rules, so it needs a sentence saying the managed overload does that sizing itself.

Take a short port such as COM3. With the present lines a caller must choose a capacity, say 32, then call and check the returned length. With the new overload the first call uses capacity 32, the returned length is probably 4 or 5, which is not greater than 32, and the overload returns "COM3" with the connected flag converted to a bool. Now take a name the native side reports as 40 characters. The first call returns length 40, which is greater than 32, so the second call uses capacity 41. The returned 40 now fits, and the full name comes back.

A test should pin down several things: the single-call path for a short name, the one-retry path when the first reported length exceeds 32, the null result when every attempt reports a length larger than the buffer, and that a nonzero isConnected maps to true while zero maps to false.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// StdCall entry points in Vitals247.dll that manage each unit's serial port by unit handle. For
-/// GetUnitComport, give the StringBuilder a capacity of at least aLength before the call. A
-/// returned total length larger than that capacity means the port name did not fit. Port strings
-/// are marshalled as ANSI, and int flags treat nonzero as true.
+/// the raw GetUnitComport, give the StringBuilder a capacity of at least aLength before the call. A
+/// returned total length larger than that capacity means the port name did not fit. The managed
+/// GetUnitComport overload does this sizing and retrying itself and returns the port as a string.
+/// Port strings are marshalled as ANSI, and int flags treat nonzero as true.
 /// </summary>
 static class Vitals247Connect
 {
@@ -28,6 +29,35 @@
         out int aIsConnected,          // true = unit is connected
         ref int aLength,               // Initially length of comport string, returns total length on exit.
         [MarshalAs(UnmanagedType.LPStr)] StringBuilder aComPort);            // Returned comport string
+
+    // GetUnitComport (managed form: sizes the buffer itself, retries when the name does not fit)
+    // aComPort is null if the name still did not fit after MaxComPortAttempts calls.
+    public static int GetUnitComport(
+        int aUnitHandle,              // Unit handle
+        out bool aIsConnected,         // true = unit is connected
+        out string aComPort)           // Returned comport string
+    {
+        int capacity = DefaultComPortLength;
+        int isConnected = 0;
+        int result = 0;
+
+        aComPort = null;
+        for (int attempt = 0; attempt < MaxComPortAttempts; attempt++)
+        {
+            StringBuilder buffer = new StringBuilder(capacity);
+            int length = capacity;
+            result = GetUnitComport(aUnitHandle, out isConnected, ref length, buffer);
+            if (length <= capacity)
+            {
+                aComPort = buffer.ToString();
+                break;
+            }
+            capacity = length + 1;
+        }
+
+        aIsConnected = (isConnected != 0);
+        return result;
+    }
 
     // SetUnitComport
     [DllImport("Vitals247.dll",CallingConvention = CallingConvention.StdCall, EntryPoint="SetUnitComport", CharSet=CharSet.Ansi)]
@@ -54,4 +84,8 @@
     public static extern int SetClosePortOnDisconnect(
         int aUnitHandle,              // Unit handle
         int aWantAutoClose);           // true = all to close on disconnect
+
+    // Initial buffer size and attempt limit for the managed GetUnitComport
+    private const int DefaultComPortLength = 32;
+    private const int MaxComPortAttempts = 3;
 }
